At the prompt the game gives no way to see which commands exist or what arguments they take. An unknown or mistyped word only says to look in the README. The player should be able to ask the game itself for the command list, without the game moving on.

Run splits a line at its first space and switches on the first word. Every word it does not know, and every known word whose guard fails, falls through to default. Default returns "Not now, or unknown: the README lists the commands" without running a frame. So someone playing at the console has to leave it to learn the commands and their arguments, for example that move and look take two numbers, wait takes seconds, and slide takes "on". The Number helper throws on a missing word, so getting the arguments wrong is not harmless either.

I want a help command answered from the host itself. The command set is fixed and lives entirely in this switch, so the list can be a constant text on Host, kept beside the switch it describes. Building it from the case labels through reflection is not possible. Printing the current screen with it would also be wrong, since help is a question about the commands and not a game action. Help gets no when guard, because it matters most exactly when other commands are being refused.

Like exit, help has to return before the frame loop. Otherwise asking for help would advance the timer and physics by one 20 ms frame, and the player's tookMs or position would change. Returning early also keeps Screen from running, and Screen would otherwise clear the player's played sounds as a side effect. The default text stays exactly as it is, because something may compare against it. The list describes each command as the code treats it. Slide accepts any word other than "on" as a release. Type works only while the name field shows and is selected. Wait takes seconds.

Today, "help" goes to default and prints "Not now, or unknown: the README lists the commands". Under the new case it prints the list, whose first line is "start, settings, exit: the menu's buttons, while the menu shows". In both cases no frame runs. A test should check that Run("help") contains "wait <seconds>". It should also check that Player.tookMs and Player.transform.position are unchanged afterwards, and that a later screen still lists the sounds played before the help call.

@@ -62,6 +62,19 @@
     /// These are the objects whose activeness Screen reports, listed in the order it prints them.
     /// </summary>
     private readonly GameObject[] panels;
+    /// <summary>
+    /// What the help command prints: every command with its arguments, one a line.
+    /// </summary>
+    private const string Help =
+        "start, settings, exit: the menu's buttons, while the menu shows\n" +
+        "sensitivity <value>: the slider, while the settings show\n" +
+        "move <x> <y>, look <x> <y>: the stick and the mouse\n" +
+        "jump, reset, enter: press once\n" +
+        "slide on, slide off: hold or release the slide\n" +
+        "goal, fall: touch the goal or the death plane\n" +
+        "type <text>: replace the name while its field is selected\n" +
+        "wait <seconds>: run frames for that long\n" +
+        "help: this list";
 
     /// <summary>Starts the score server on a free loopback port, then loads the scene and runs its first frame.</summary>
     public Host()
@@ -214,6 +227,10 @@
                 // and is raised to 1 frame.
                 frames = Math.Max(1, (int)Math.Round(Number(0) / Engine.FrameTime));
                 break;
+            case "help":
+                // Like exit, help returns before any frame runs, so asking does not move the game
+                // on or clear the sounds that the next screen shows.
+                return Help;
             default:
                 return "Not now, or unknown: the README lists the commands";
         }
